The drag test checks only a few finger positions, and it checks the guide line only once, at 125. Nothing covers a leftward drag inside the limit, a drag of exactly 350, or a return to the down point. Nothing shows that the guide line clamps along with the ball. I want both objects checked against a fuller set of offsets on each side, so that a broken mirror or clamp edge shows up.

DragMapsFingerOffsetToBallX puts a finger down at x 100 and then makes three moves. The move to 275 is asserted for both the ball in hand and the guide line at 125. The moves to -400 and 1000 are asserted for the ball alone, at -250 and 250. The comment above the test states the contract: the offset from the down point is clamped to ±350 and moves the ball and the guide line to ±250 local x. Several parts of that contract go untested. A leftward offset is only ever seen clamped, so a sign error inside the range would pass. An offset of exactly 350 is never tried, so an off-by-one at the clamp edge would pass. The guide line is never seen clamped. Going back to the down point, which should give 0, is never tried.

Each position needs the same two asserts, one for the ball's local x and one for the guide line's. The guide line is read through Private with a cast to GameObject. Copying that pair for every new position would bury the cases, so I move the pair into a small static helper next to Private. The positions then become a table of (finger x, expected x) pairs, in the same style as CreateLevelStaysWithinBoundsOfMaxLevel, which loops over int arrays. I considered an xUnit Theory instead. It would need the Init and the wait for a ball in hand on every row, and it would lose the point of the test, which is a single drag moving through many positions.

The expected values follow from the stated mapping, which scales the offset by 250 over 350. Moving to 275 gives an offset of 175, so 125, as before. Moving to -75 is the mirror case: offset -175, so -125. Moving to 450 and to -250 gives offsets of exactly +350 and -350. These sit right on the clamp and must give 250 and -250. The existing -400 and 1000 cases give offsets of -500 and +900, which clamp to the same ±250. They stay in the table and now also check the guide line. The last row moves back to 100, an offset of 0, so both the ball and the guide line should return to 0. That row catches a mapping that keeps stale state or does not hold the origin.

All moves now use y 800. The first original move already did, and the contract says only x is derived from the finger, so y should not matter. The down event stays at (100, 500). The earlier lines are unchanged: the Init call, the wait on m_CurBallInHand and the NotNull check. Every assertion the test made before is still made, with the same expected value and the same precision of 3. The table adds guide-line checks for the clamped rows and four new finger positions.

No production code changes. The only new member is a private static helper inside the test class, so nothing outside this class depends on it.

@@ -32,6 +32,13 @@
             return m != null ? m.Invoke(mgr, null) : typeof(BallMgr).GetField(name, f).GetValue(mgr);
         }
 
+        // Asserts that both the ball in hand and the guide line sit at the given local x.
+        static void AssertDragX(BallMgr mgr, BallBase ball, float x)
+        {
+            Assert.Equal(x, ball.transform.localPosition.x, 3);
+            Assert.Equal(x, ((GameObject)Private(mgr, "m_GuideLine")).transform.localPosition.x, 3);
+        }
+
         // The finger's offset from where it went down, clamped to ±350, moves the ball in hand and the
         // guide line to ±250 local x.
         [Fact]
@@ -45,17 +52,17 @@
             BallBase ball = (BallBase)Private(mgr, "m_CurBallInHand");
             Assert.NotNull(ball);
             EasyTouch.RaiseTouch("down", new Vector2(100, 500));
-            EasyTouch.RaiseTouch("move", new Vector2(275, 800));
-            // A finger that goes down at x 100 and moves to 275 is offset by 175, half of 350, so
-            // the ball sits at 125, half of 250.
-            Assert.Equal(125f, ball.transform.localPosition.x, 3);
-            Assert.Equal(125f, ((GameObject)Private(mgr, "m_GuideLine")).transform.localPosition.x, 3);
-            // -400 is 500 left of the down point and is clamped to -350, giving -250. 1000 is 900
-            // to the right, clamped to 350, giving 250.
-            EasyTouch.RaiseTouch("move", new Vector2(-400, 500));
-            Assert.Equal(-250f, ball.transform.localPosition.x, 3);
-            EasyTouch.RaiseTouch("move", new Vector2(1000, 500));
-            Assert.Equal(250f, ball.transform.localPosition.x, 3);
+            // Each case is the finger's x, then the x expected for both ball and guide line. A
+            // finger that goes down at x 100 and moves to 275 is offset by 175, half of 350, so the
+            // ball sits at 125, half of 250; -75 is the mirror image and gives -125. 450 and -250
+            // lie exactly 350 from the down point and give 250 and -250. -400 is 500 left of the
+            // down point and 1000 is 900 to the right; both are clamped to 350 and give -250 and
+            // 250. Moving back to 100 returns both to 0.
+            foreach (float[] c in new[] { new[] { 275f, 125f }, new[] { -75f, -125f }, new[] { 450f, 250f }, new[] { -250f, -250f }, new[] { -400f, -250f }, new[] { 1000f, 250f }, new[] { 100f, 0f } })
+            {
+                EasyTouch.RaiseTouch("move", new Vector2(c[0], 800));
+                AssertDragX(mgr, ball, c[1]);
+            }
         }
 
         // A special ball taken while the next ball still appears puts that ball back; a pause right after
